Finishing a delivery can pay the wrong amount, or pay when nothing is delivered. Each drive-button press pays whatever total the rewards menu holds at that moment. A press before the menu opens pays 0, and a press mid-count pays a part-way figure. After a payout the old total stays, so any later press, even away from the delivery zone, pays it again and unhitches the trailer. The counters never return to zero between deliveries and can show a figure above the final one for a frame.

Settlement should happen only while the rewards menu is open, pay exactly fare minus damages minus fines, happen once per delivery, and start each new delivery's count from zero.

Today the rewards flow has two halves that do not know about each other. In Update, while `alreadyLocal` is true, `WaitFinalizeJob` climbs. Once it reaches 10 the menu opens and two counters run every frame: `valorDescontosMenuRewards` steps by 25 towards damages plus fines, and `valorTotalMenuRewards` steps by 85 towards fare minus the current deductions. Separately, whenever `bntDrivePressed.isPressed` is true, `bntDirigirLivre` runs. It sets `countTime`, adds `valorTotalMenuRewards` to `DinheiroJogo.dinheiro` and, as the file's header says, moves the truck joint to Null_Carga and destroys the cargo. Nothing ties the payout to the menu being open or finished. The comment above the addition says so: it pays whatever total the menu has reached.

That causes several faults. A press while the bar is still filling pays 0, because the total has not started counting. A press during the count pays a part-way figure. Worse, when `alreadyLocal` is false the else branch only hides the menu, zeroes `WaitFinalizeJob` and hides the bar. The counters keep their last values. So after one delivery pays 400, the next drive press anywhere pays 400 again. It also runs the unhitch-and-destroy part and starts the `countTime` timer that hides the final marker. The stale counters also mean the next delivery's menu counts from the old figures rather than from zero.

There is also an overshoot in the counters themselves. Both use "if below the target, add a fixed step, else set to the target". The step can carry the value past the target, and the correction only comes on the following frame. Take fare 500, damages 60 and fines 40. Deductions go 25, 50, 75, 100, and the total goes 85, 170, 255, 340 over those four frames, with targets 475, 450, 425, 400. On the fifth frame the total is still below 400, so it becomes 425. Only on the sixth frame does it snap down to 400. A press on that fifth frame pays 425 for a job worth 400. With damages 60 and fines 45 the deductions show 125 for a frame before falling to 105.

What I want is a settlement that happens only from an open rewards menu and always pays the final figure. A press that comes early or late should do nothing to money, joint or cargo. The animation should never pass its targets, and both counters should go back to zero whenever no cargo is in the zone.

I put the gate inside `bntDirigirLivre` rather than around the call in Update. The method is public and is probably also wired to a UI button, so a check only in Update would leave that path open. The gate is the same condition under which Update opens the menu: `alreadyLocal` true and `WaitFinalizeJob` at or above the ten-second threshold. To keep the two from drifting apart, I give the ten seconds one name, a private constant `tempoFinalizeJob`. Update's `>= 10` and the new gate both read it. It is private and const, so nothing serialized or inspected by other code changes. `WaitFinalizeJob` keeps its name and meaning, which matters because it is read by name elsewhere.

When the gate refuses, the method clears `bntDrivePressed.isPressed` and returns. It returns before `countTime = true`, so a stray press no longer starts the marker-hiding timer. Clearing the flag keeps today's rule that this component consumes every press it sees; today every press that reaches the method with `DinheiroJogo` set is cleared. Without the clear, a press made while the bar fills would wait and fire the instant the menu opened. That is not a deliberate choice by the player.

For a press that passes the gate while the count is still running, I considered refusing it until the counters settle. That would force the player to watch the animation and press again, and whether the count had settled would depend on how many frames had passed. Instead, the press finishes the count. A small method puts deductions straight to damages plus fines and the total straight to fare minus those deductions, refreshes the texts, and then the money is added. So the amount paid no longer depends on timing at all. In the 500/60/40 example, a press on the first frame the menu shows pays 400, as does a press on the fifth frame or the hundredth.

The per-frame counting moves into its own method so the snap can share the text refresh, and the five text assignments stay exactly as they are, in the same order and with the same strings. The step sizes of 25 and 85 stay. Each step now goes through `Mathf.Min` with its target, so it lands on the target instead of jumping past it. If the target is below the current value, the existing snap still sets it. With 500/60/40 the total now goes 85, 170, 255, 340 and then 400 on the fifth frame, instead of 425 and then 400. Deductions still go 25, 50, 75, 100, so the comment's example stays true. I rewrite the total's comment, since "reaches or passes it" is no longer how it behaves.

For resetting, the natural place is the else branch that already runs whenever `alreadyLocal` is false and already zeroes `WaitFinalizeJob`. Zeroing `valorDescontosMenuRewards` and `valorTotalMenuRewards` there covers both routes out of a delivery. After a payout, `bntDirigirLivre` already sets `alreadyLocal` to false, so the next frame lands in that branch. If the cargo simply leaves the trigger, `OnTriggerExit` does the same. I do not touch fare, damages or fines. Those are inputs that are probably filled in by the freight or fines logic elsewhere, and clearing them here could wipe values that other code relies on.

Because the counters are reset only in the else branch, the snapped total is still in place at the moment it is added to the money. The reset comes a frame later. Within the payout nothing else changes. The joint, the cargo lookup, the `fs` state strings, the `alreadyLocal` and `isPressed` clears, and the early return when `DinheiroJogo` is missing all run as before for a legitimate press.

One edge is the frame where `WaitFinalizeJob` first crosses ten. Update advances the counters once, and the press check comes after that in the same Update, so a press on that frame passes the gate and is snapped to the final figure. Another is fines larger than the fare. The target total is then negative, the total starts at 0, which is not below it, and it snaps to the negative value just as it does today. A press pays that negative amount as it does now; I leave that rule alone.

The header comment at the top of the file describes the payout as adding "the total" on any press. I reword it to say that payout happens only while the menu is open, that the counters jump to their final values first, and that other presses are dropped.

A test should pin a few things. With fare 500, damages 60 and fines 40, a press before ten seconds leaves the money unchanged and leaves the cargo in place. A press on the first menu frame adds exactly 400. The total never shows 425. After the payout, a second press adds nothing. When a new cargo enters, `valorTotalMenuRewards` starts again from zero.

@@ -1,8 +1,10 @@
 /*
  * Ends a delivery. While an object tagged Carga stays in this trigger, a bar fills over ten
  * seconds and a rewards menu then shows fare, damages, fines, deductions and total, the last two
- * counting up each frame. When the drive button reports pressed, the total is added to the money,
- * the truck joint moves to Null_Carga, the cargo is destroyed and frete_script is marked free.
+ * counting up each frame. When the drive button reports pressed while that menu is open, the
+ * counters jump to their final values, that total is added to the money, the truck joint moves
+ * to Null_Carga, the cargo is destroyed and frete_script is marked free. Presses at any other
+ * time are dropped.
  */
 using UnityEngine;
 
@@ -49,6 +51,9 @@
 	public float valorDescontosMenuRewards;
 	public float valorTotalMenuRewards;
 
+	// Seconds the cargo must stay in the zone before the rewards menu opens and can be paid.
+	const float tempoFinalizeJob = 10;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -95,32 +100,11 @@
 		
 
 			
-			if(WaitFinalizeJob >= 10) {
+			if(WaitFinalizeJob >= tempoFinalizeJob) {
 
 				menuRewards.gameObject.active = true;
 
-				// Deductions rise 25 per frame, then snap to damages plus fines; damages 60 and
-				// fines 40 give 25, 50, 75, 100.
-				if(valorDescontosMenuRewards < (valorDanosMenuRewards + valorMultasMenuRewards))
-
-				   valorDescontosMenuRewards +=25;
-				else
-					valorDescontosMenuRewards = (valorDanosMenuRewards + valorMultasMenuRewards);
-
-
-				// Total climbs 85 per frame and is set to fare minus deductions once it reaches or
-				// passes it.
-				if(valorTotalMenuRewards < valorFreteMenuRewards-valorDescontosMenuRewards)
-				    valorTotalMenuRewards +=85;
-				else
-					valorTotalMenuRewards = (valorFreteMenuRewards-valorDescontosMenuRewards);
-
-
-				txtDanosMenuRewards.text = "Danos: " + valorDanosMenuRewards.ToString();
-				txtDescontosMenuRewards.text = "Total de descontos: " + valorDescontosMenuRewards.ToString();
-				txtFreteMenuRewards.text = "Valor frete: " + valorFreteMenuRewards.ToString();
-				txtMultasMenuRewards.text = "Multas : " + valorMultasMenuRewards.ToString();
-				txtTotalMenuRewards.text = "Total : " + valorTotalMenuRewards.ToString();
+				AtualizarContagemRewards();
 
 
 
@@ -132,6 +116,10 @@
 			menuRewards.gameObject.active = false;
 			WaitFinalizeJob=0;
 			barraFizalizeJob[0].gameObject.active = false;
+
+			// The next delivery counts deductions and total from zero again.
+			valorDescontosMenuRewards = 0;
+			valorTotalMenuRewards = 0;
 		}
 	
 		if(bntDrivePressed.isPressed) {
@@ -146,11 +134,18 @@
 
 	public void bntDirigirLivre() {
 
-		
+		// Only a delivery whose rewards menu is open can be settled. Any other press is
+		// dropped, so it neither pays the last total again nor unhitches the trailer.
+		if(!alreadyLocal || WaitFinalizeJob < tempoFinalizeJob) {
+			bntDrivePressed.isPressed = false;
+			return;
+		}
+
 		countTime = true;
 
 		if(DinheiroJogo) {
-			// Pays whatever total the menu has reached at this moment.
+			// A press during the count pays the final total, not the figure on screen.
+			ConcluirContagemRewards();
 			DinheiroJogo.dinheiro += valorTotalMenuRewards;
 
 
@@ -208,4 +203,48 @@
 			alreadyLocal = false;
 		}
 	}
+
+	// Moves the deduction and total counters one frame closer to their final values and
+	// refreshes the menu texts.
+	void AtualizarContagemRewards() {
+
+		float descontosFinal = valorDanosMenuRewards + valorMultasMenuRewards;
+
+		// Deductions rise 25 per frame without passing damages plus fines; damages 60 and
+		// fines 40 give 25, 50, 75, 100.
+		if(valorDescontosMenuRewards < descontosFinal)
+			valorDescontosMenuRewards = Mathf.Min(valorDescontosMenuRewards + 25, descontosFinal);
+		else
+			valorDescontosMenuRewards = descontosFinal;
+
+		// Total climbs 85 per frame without passing fare minus deductions, and is set to it
+		// when it stands above.
+		float totalAtual = valorFreteMenuRewards - valorDescontosMenuRewards;
+
+		if(valorTotalMenuRewards < totalAtual)
+			valorTotalMenuRewards = Mathf.Min(valorTotalMenuRewards + 85, totalAtual);
+		else
+			valorTotalMenuRewards = totalAtual;
+
+		AtualizarTextosMenuRewards();
+	}
+
+	// Puts both counters straight on their final values, so what is paid is always fare
+	// minus damages minus fines, however far the count has got.
+	void ConcluirContagemRewards() {
+
+		valorDescontosMenuRewards = valorDanosMenuRewards + valorMultasMenuRewards;
+		valorTotalMenuRewards = valorFreteMenuRewards - valorDescontosMenuRewards;
+
+		AtualizarTextosMenuRewards();
+	}
+
+	void AtualizarTextosMenuRewards() {
+
+		txtDanosMenuRewards.text = "Danos: " + valorDanosMenuRewards.ToString();
+		txtDescontosMenuRewards.text = "Total de descontos: " + valorDescontosMenuRewards.ToString();
+		txtFreteMenuRewards.text = "Valor frete: " + valorFreteMenuRewards.ToString();
+		txtMultasMenuRewards.text = "Multas : " + valorMultasMenuRewards.ToString();
+		txtTotalMenuRewards.text = "Total : " + valorTotalMenuRewards.ToString();
+	}
 }
